On the character selection screen, each of the four role buttons carries its own full copy of the same preview steps: show the worn outfit or the base role, remember the picked role, stop any UI audio that is playing and start the switch sound. The copies differ only in the role number and the outfit range, so any adjustment has to be repeated four times and can easily drift. Please have those steps written once and used by all four buttons. Previews, sounds, outfit ranges, the lock checks and the unlock button must behave exactly as they do today.

The four role branches of the click handler all do one job. Each decides whether the worn outfit in SaveDataManager.CurUseClothers belongs to the clicked role, calls UI_Menu_PreShow.Instance.RoleShow with either that outfit or the bare role number, stores the role in Linshi, stops UIAudio if there is one, and plays SoundID.UI_SwithRole. That sequence is written out in full for role 1, role 2, role 3 and role 4.

When I compare the copies, only two things really vary: the role number and the condition on the worn outfit. The layer argument, the zero in the middle, the null check on UIAudio, the Stop call and the four arguments to Play are the same everywhere. The comment explaining why the audio is stopped first sits only in the role 1 copy, so someone reading the role 3 branch gets the calls without the reason for them.

The cost is mostly in future changes. If the switch sound needs another argument, or the preview call moves to another layer, the same adjustment has to be made in four places. Missing one would leave a single button behaving differently from its neighbours, and that would be noticed only by clicking that particular role. Nothing misbehaves today; the weakness is that the four buttons agree only because four blocks of text happen to agree.

I put the shared steps into one private method, PreviewRole, which takes the role number and a boolean saying whether the worn outfit belongs to that role. It shows the outfit or the base role, sets Linshi, then handles the audio. Each branch then states only what is particular to it: its number, its outfit condition, and whatever it does about the unlock button afterwards.

I considered passing the first and last outfit of each range instead of a boolean. That looks tidier, but the four conditions are not written in the same form. Roles 2, 3 and 4 test a lower bound with a strict greater-than, while role 1 tests for not equal to zero and at most 7. A negative outfit value, unlikely as it is, passes the role 1 test now and would fail a lower bound of 1. Keeping each condition in its branch avoids having to argue about that case at all.

I also considered collapsing the four branches into one that works out the role from the button name. That would mix the shared preview with the parts that differ. Role 1 simply hides the unlock button, whereas role 3 goes on to check AiJiLevel and role 4 logs and then checks YeShouLevel. Those checks are specific to a role, and I want to leave them where they are and as they are, so the separate branches remain.

Take worn outfit 9 and a click on role 2. At present 9 is greater than 7 and at most 10, so RoleShow receives 9, Linshi becomes 2, and the switch sound is played with 2. With the shared method the same condition evaluates to true, PreviewRole receives 2 and true, RoleShow again receives 9, Linshi is set to 2, and Play gets 2 because the field is assigned before the audio call.

Now keep outfit 9 and click role 1. The present condition asks for a non-zero value of at most 7, which 9 fails, so RoleShow receives 1 and Linshi becomes 1. Under the new lines the argument is false, so PreviewRole takes the other path and passes its role number, which is 1. The existing comment above that branch describes exactly this pair of clicks, so it stays true and can stay in place.

The boundaries deserve the same care, because an off-by-one there would show the wrong model. Outfit 7 belongs to role 1 and fails role 2, while 10 belongs to role 2 and fails role 3. Outfit 13 belongs to role 3 and 14 to role 4, and 16 is the last that role 4 accepts. With no outfit worn, the value 0 fails all four conditions, so each button shows its base role. I carry the conditions over with the same operators, so none of these move.

The order of effects needs one remark. In the role 1 branch the unlock button is currently hidden between the preview and the assignment to Linshi, ahead of the sound. With the shared method it is hidden just after the sound starts. All of this happens within one click, with no yield between the statements, so the player sees the same result. It also lines role 1 up with the other three, which only deal with locking once the sound has been started.

Inside the method the order of the remaining steps matters and I keep it: preview first, then Linshi, then the audio. Linshi has to be set before Play because the sound call takes it as an argument. Passing the parameter instead would give the same number, but I keep the field there so that the audio comment, which says Linshi goes along with the sound ID, still describes the call beneath it.

In the method I leave the outfit choice as a plain if and else rather than a conditional expression. It matches the way this class writes its branches, and it hands CurUseClothers straight to RoleShow just as today, without relying on the two values sharing a type. The header comment also gains a short mention of PreviewRole, since it explains where the previewed role is kept and a reader should be able to find the new route from there.

Nothing outside the class should need to change. The guide code sets the static roleidtoGuide and waits for the screen to be showing, and the gift screen opens it by name; neither depends on how a role click is carried out. The new method is private, and the button names the handler compares against are untouched, so whatever objects carry those names should keep working.

A test worth having would click each of the four buttons with outfits 0, 7, 8, 10, 11, 13, 14 and 16 and record the first argument RoleShow receives, the value of Linshi and the number passed to the switch sound. It should also check that UIAudio is stopped before Play when it exists and that a missing one is tolerated. A final case should confirm that role 1 always ends with the unlock button hidden, since that is the one step whose position shifts.

@@ -2,7 +2,8 @@
  * Runs the character selection screen for four roles. It previews a role, shows its level, level
  * cap, upgrade cost and stat bars, and lets the player unlock, upgrade and adopt it. OnShow fills
  * the labels for the guide role or the saved role and marks the saved role. OnClickEventEntry
- * routes each button by its GameObject name and keeps the previewed role in Linshi. Every click
+ * routes each button by its GameObject name and keeps the previewed role in Linshi; the four role
+ * buttons do so through PreviewRole. Every click
  * ends with GetLevelUpCoin(Linshi), which refreshes the labels and the IsCoin/IsLevelUp flags; the
  * next level-up press reads those flags. Init registers the quality handler and Dispose removes
  * it, while OnHide clears Linshi.
@@ -292,43 +293,13 @@
             // 3 owns 11 to 13 and role 4 owns 14 to 16. If the worn outfit is in the clicked
             // role's range it is previewed; otherwise the base role ID is shown. For example, with
             // outfit 9 worn, clicking Role2 shows 9 and clicking Role1 shows 1.
-            if (SaveDataManager.CurUseClothers != 0 && SaveDataManager.CurUseClothers <=7)
-            {
-                UI_Menu_PreShow.Instance.RoleShow(SaveDataManager.CurUseClothers, 0, GlobalEnumDefine.LayerIdForPreVew);
-            }
-            else
-            {
-                UI_Menu_PreShow.Instance.RoleShow(1, 0, GlobalEnumDefine.LayerIdForPreVew);
-            }
-           
+            PreviewRole(1, SaveDataManager.CurUseClothers != 0 && SaveDataManager.CurUseClothers <=7);
             BtnUnlock.gameObject.active = false;
-            Linshi = 1;
-			
-			// Any UI audio already playing is stopped first so the switch sounds do not overlap;
-			// Linshi is passed along with the sound ID.
-			if(AudioController.Instance.UIAudio!=null)
-			{
-				AudioController.Instance.UIAudio.Stop();
-			}
-			AudioController.Instance.Play(SoundID.UI_SwithRole, Linshi, false, AudioType.Sound);
             
 		}
         else if (clickedObj.name == "UI_SelRole_Role2")
         {
-            if (SaveDataManager.CurUseClothers > 7 && SaveDataManager.CurUseClothers <=10)
-            {
-                UI_Menu_PreShow.Instance.RoleShow(SaveDataManager.CurUseClothers, 0, GlobalEnumDefine.LayerIdForPreVew);
-            }
-            else
-            {
-                UI_Menu_PreShow.Instance.RoleShow(2, 0, GlobalEnumDefine.LayerIdForPreVew);
-            }
-            Linshi = 2;
-			if(AudioController.Instance.UIAudio!=null)
-			{
-				AudioController.Instance.UIAudio.Stop();
-			}
-			AudioController.Instance.Play(SoundID.UI_SwithRole, Linshi, false, AudioType.Sound);
+            PreviewRole(2, SaveDataManager.CurUseClothers > 7 && SaveDataManager.CurUseClothers <=10);
             
             // A level of 0 or below means the role is locked, so the unlock button is shown with
             // its price. Unlocking later sets the level to 1.
@@ -349,20 +320,7 @@
         }
         else if (clickedObj.name == "UI_SelRole_Role3")
         {
-            if (SaveDataManager.CurUseClothers > 10 && SaveDataManager.CurUseClothers <=13)
-            {
-                UI_Menu_PreShow.Instance.RoleShow(SaveDataManager.CurUseClothers, 0, GlobalEnumDefine.LayerIdForPreVew);
-            }
-            else
-            {
-                UI_Menu_PreShow.Instance.RoleShow(3, 0, GlobalEnumDefine.LayerIdForPreVew);
-            }
-            Linshi = 3;
-			if(AudioController.Instance.UIAudio!=null)
-			{
-				AudioController.Instance.UIAudio.Stop();
-			}
-			AudioController.Instance.Play(SoundID.UI_SwithRole, Linshi, false, AudioType.Sound);
+            PreviewRole(3, SaveDataManager.CurUseClothers > 10 && SaveDataManager.CurUseClothers <=13);
 			
             if (SaveDataManager.AiJiLevel <= 0)
             {
@@ -379,20 +337,7 @@
         }
         else if (clickedObj.name == "UI_SelRole_Role4")
         {
-            if (SaveDataManager.CurUseClothers > 13 && SaveDataManager.CurUseClothers <=16)
-            {
-                UI_Menu_PreShow.Instance.RoleShow(SaveDataManager.CurUseClothers, 0, GlobalEnumDefine.LayerIdForPreVew);
-            }
-            else
-            {
-                UI_Menu_PreShow.Instance.RoleShow(4, 0, GlobalEnumDefine.LayerIdForPreVew);
-            }
-            Linshi = 4;
-			if(AudioController.Instance.UIAudio!=null)
-			{
-				AudioController.Instance.UIAudio.Stop();
-			}
-			AudioController.Instance.Play(SoundID.UI_SwithRole, Linshi, false, AudioType.Sound);
+            PreviewRole(4, SaveDataManager.CurUseClothers > 13 && SaveDataManager.CurUseClothers <=16);
 			
             Debuger.Log("~~" + SaveDataManager.YeShouLevel);
             if (SaveDataManager.YeShouLevel <= 0)
@@ -546,6 +491,33 @@
 
 
     }
+    /// <summary>
+    /// Previews the role of a clicked role button, keeps it in Linshi and plays the switch sound.
+    /// The unlock button is left to the caller.
+    /// </summary>
+    /// <param name="roleId">Role to preview, 1 to 4</param>
+    /// <param name="wearsOwnClother">True when the worn outfit belongs to this role</param>
+    private void PreviewRole(int roleId, bool wearsOwnClother)
+    {
+        if (wearsOwnClother)
+        {
+            UI_Menu_PreShow.Instance.RoleShow(SaveDataManager.CurUseClothers, 0, GlobalEnumDefine.LayerIdForPreVew);
+        }
+        else
+        {
+            UI_Menu_PreShow.Instance.RoleShow(roleId, 0, GlobalEnumDefine.LayerIdForPreVew);
+        }
+        Linshi = roleId;
+
+        // Any UI audio already playing is stopped first so the switch sounds do not overlap;
+        // Linshi is passed along with the sound ID.
+        if (AudioController.Instance.UIAudio != null)
+        {
+            AudioController.Instance.UIAudio.Stop();
+        }
+        AudioController.Instance.Play(SoundID.UI_SwithRole, Linshi, false, AudioType.Sound);
+    }
+
     //改变上一个界面按钮缩放显示
     IEnumerator Changescale()
     {
